In Demo03 the waves point at the level's four spawners by retyping their ids as bare strings, and every spawn entry also retypes the horizontal offset that suits that spawner's side of the level. A mistyped id or a wrong sign compiles without complaint, and adjusting one door means hunting through both waves. Each spawner's id, type, position and offset should be stated in one place, with registration and the waves both relying on it, so that a misspelt spawner reference fails to build. The level must play exactly as it does now: same spawners, order, timings, zombie counts and offsets.

The level registers four spawners with AddSpawner, giving each a string id, a spawner type and a position. The two wave methods then ask for those spawners again by typing the same ids into AddSpawnSetup. Nothing but spelling connects the two sides. There are nine id literals in all, four at registration and five in the waves, and the compiler treats each as an unrelated string.

The offset has the same weakness in a quieter form. Every AddSpawnDescription call ends in a Vector2 whose x is 90 or -90, and the comment above the registrations explains that the sign follows the side of the level the spawner stands on. So the offset is really a property of the spawner, yet it is written out seven times, once per group of zombies. The right metal door, SPW06, carries it three times: twice in the first wave and once in the second.

Two examples show the cost. If someone types "SPW60" for "SPW06" in the second wave, the present code builds, and the mistake only surfaces when the wave is set up or run; how AddSpawnSetup treats an unknown id still has to be checked, but no outcome there is as good as a build error. If someone wants zombies from the right metal door to use -120 instead of -90, three separate vectors need changing, and missing one leaves that group out of step with the other two.

I want one description per spawner, holding its id, type, position and offset, and I want both the registration and the waves to read from it. A small private nested class, SpawnerDesc, does this with four readonly fields and a constructor. Four private static readonly instances, named by side and kind, then stand at the top of the class. The name follows LevelLayerDesc, which the game already uses for layers. A misspelt s_RightMetalDoor no longer compiles, and the -90 for that door exists once.

Plain string constants for the ids are the obvious smaller step. They would catch misspellings but leave the offset repeated, or need a second set of constants whose pairing with the ids is again a matter of care. Computing the sign from the position against the level's centre is also possible, since the existing comment states that rule. I prefer to write the offset explicitly beside the position: the sign can be checked at a glance, and a later spawner in the middle of the level or with another distance needs no exception to a formula.

I also consider a helper that takes a wave, a spawner and a list of zombie groups and makes the wave calls itself. It would hide the two numeric arguments of AddSpawnSetup behind another signature and force me to fix parameter types for values that are plain literals today. Keeping the direct calls to AddSpawnSetup and AddSpawnDescription means the only arguments that change form are the id and the offset, and the waves keep the shape a reader of the level already knows.

The values have to come out identical. Take the barricade worker from the right metal door in the first wave: today the setup gets "SPW06", 1.5 and 10, and the description gets a count of 1 and the vector (-90, 0). With the description in place, s_RightMetalDoor.id is "SPW06" and s_RightMetalDoor.offset is (-90, 0), while 1.5, 10 and 1 remain literals in the same calls. For the left elevator, registration still receives "SPW01", typeof(ElevatorSpawner) and (700, 520), and its two groups in the first wave still receive (90, 0).

Order matters as well, because spawners and setups may be kept in lists. I keep four explicit AddSpawner calls in the sequence SPW01, SPW02, SPW05, SPW06, and the setups in each wave stay in their present sequence. The descriptions are static and therefore shared between instances of the level, but that is harmless: their fields are readonly and Vector2 is a value type, so each call receives its own copy. Game1 creates the level with new Demo03(), and that still works because the class gains no constructor of its own.

One gap remains. A new description could be added and used in a wave without being registered. That is a smaller risk than today's, because the four registrations sit together and name the same fields as the waves. The ids themselves also stay exactly as they are, in case something else looks spawners up by them, and because the comments inside the wave methods still refer to SPW01 and SPW06. The Type field needs the System namespace, so that import comes in, and the file's opening comment, which says the two sets of ids must match, has to describe the new arrangement instead.

A test should pin down that nothing observable moves. After InitLevel I would check the four registered ids with their types and positions, then the wave times 5 and 26, then each setup's id and two numbers, and finally the count, zombie type and offset of all seven descriptions. Whether a Level can be initialised outside the running game still has to be checked; if it cannot, comparing those values by eye against the four descriptions is quick, since each now appears only once.

@@ -1,9 +1,10 @@
 /*
  * Configures a level: after the base setup it sets the intro screen, id, collision index, size,
  * start point, backdrop layers, reward weapon and available weapons. It then registers four named
- * spawners and builds two zombie waves. Each wave refers to spawners only by the string ids given
- * to AddSpawner, so the two must match.
+ * spawners and builds two zombie waves. Each spawner is described once at the top of the class, and
+ * both its registration and the waves read their values from that description.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -11,6 +12,31 @@
 {
 	public class Demo03 : Level
 	{
+		// Everything that belongs to one spawner of this level. The waves take the id and the
+		// offset from here, so neither is retyped where zombies are added.
+		private class SpawnerDesc
+		{
+			public readonly string id;
+			public readonly Type type;
+			public readonly Vector2 position;
+			public readonly Vector2 offset;
+			
+			public SpawnerDesc(string id, Type type, Vector2 position, Vector2 offset)
+			{
+				this.id = id;
+				this.type = type;
+				this.position = position;
+				this.offset = offset;
+			}
+		}
+		
+		// The offset is used by every spawn description of the spawner: +90 x for those left of the
+		// level's centre, -90 for those right of it.
+		private static readonly SpawnerDesc s_LeftElevator = new SpawnerDesc( "SPW01", typeof(ElevatorSpawner), new Vector2(700, 520), new Vector2(90.0f, 0.0f) );
+		private static readonly SpawnerDesc s_RightElevator = new SpawnerDesc( "SPW02", typeof(ElevatorSpawner), new Vector2(1210, 520), new Vector2(-90.0f, 0.0f) );
+		private static readonly SpawnerDesc s_LeftMetalDoor = new SpawnerDesc( "SPW05", typeof(MetalDoorSpawner), new Vector2(450, 744), new Vector2(90.0f, 0.0f) );
+		private static readonly SpawnerDesc s_RightMetalDoor = new SpawnerDesc( "SPW06", typeof(MetalDoorSpawner), new Vector2(1560, 744), new Vector2(-90.0f, 0.0f) );
+		
 		public override void InitLevel()
 		{
 			// Runs first, so every field assigned below overrides whatever the base setup left
@@ -38,13 +64,11 @@
 			m_LevelWeapons.Add ( new WeaponPistol() );
 			m_LevelWeapons.Add ( new WeaponUzi() );
 			
-			// Spawners left of the level's centre (x 700, 450) get +90 x in their spawn
-			// descriptions, and those right of it (1210, 1560) get -90. These ids are the only
-			// ones the waves may use.
-			AddSpawner ( "SPW01", typeof(ElevatorSpawner), new Vector2 ( 700, 520) );
-			AddSpawner ( "SPW02", typeof(ElevatorSpawner), new Vector2 (1210, 520) );
-			AddSpawner ( "SPW05", typeof(MetalDoorSpawner), new Vector2 (  450, 744) );
-			AddSpawner ( "SPW06", typeof(MetalDoorSpawner), new Vector2 ( 1560,744) );
+			// A spawner must be registered here before the waves may use its description.
+			AddSpawner ( s_LeftElevator.id, s_LeftElevator.type, s_LeftElevator.position );
+			AddSpawner ( s_RightElevator.id, s_RightElevator.type, s_RightElevator.position );
+			AddSpawner ( s_LeftMetalDoor.id, s_LeftMetalDoor.type, s_LeftMetalDoor.position );
+			AddSpawner ( s_RightMetalDoor.id, s_RightMetalDoor.type, s_RightMetalDoor.position );
 			
 			// Waves are appended in call order, so wave 1 (time 5) precedes wave 2 (time 26) in
 			// the list.
@@ -59,14 +83,14 @@
 			wave.time = 5.0f;
 			// Each setup collects the descriptions added with it until the variable is reassigned
 			// to the next spawner's setup.
-			ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup( "SPW01", 1.5f, 0.0f );
-			wave.AddSpawnDescription( setup, 1, typeof(ZombieWorkerBarricade), new Vector2(90.0f, 0.0f));
-			wave.AddSpawnDescription( setup, 2, typeof(ZombieSoldierGrenades), new Vector2(90.0f, 0.0f));
+			ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup( s_LeftElevator.id, 1.5f, 0.0f );
+			wave.AddSpawnDescription( setup, 1, typeof(ZombieWorkerBarricade), s_LeftElevator.offset);
+			wave.AddSpawnDescription( setup, 2, typeof(ZombieSoldierGrenades), s_LeftElevator.offset);
 			
 			// Unlike SPW01's setup, this one passes 10 as its third argument.
-			setup = wave.AddSpawnSetup( "SPW06", 1.5f, 10f );
-			wave.AddSpawnDescription( setup, 1, typeof(ZombieWorkerBarricade), new Vector2(-90.0f, 0.0f));
-			wave.AddSpawnDescription( setup, 1, typeof(ZombieSoldierGrenades), new Vector2(-90.0f, 0.0f));
+			setup = wave.AddSpawnSetup( s_RightMetalDoor.id, 1.5f, 10f );
+			wave.AddSpawnDescription( setup, 1, typeof(ZombieWorkerBarricade), s_RightMetalDoor.offset);
+			wave.AddSpawnDescription( setup, 1, typeof(ZombieSoldierGrenades), s_RightMetalDoor.offset);
 		    
 			m_ZombieWaves.Add ( wave );
 		}
@@ -77,14 +101,14 @@
 			wave.time = 26.0f;
 			// Wave 2 spawns only ZombieBase, drawn from three spawners. SPW06's setup differs from
 			// the other two, with 2.0 and 50 instead of 1.0 and 10 or 0.
-			ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup( "SPW02", 1.0f, 0.0f );
-			wave.AddSpawnDescription( setup, 31, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+			ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup( s_RightElevator.id, 1.0f, 0.0f );
+			wave.AddSpawnDescription( setup, 31, typeof(ZombieBase), s_RightElevator.offset);
 			
-			setup = wave.AddSpawnSetup( "SPW05", 1.0f, 10.0f );
-			wave.AddSpawnDescription( setup, 31, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
+			setup = wave.AddSpawnSetup( s_LeftMetalDoor.id, 1.0f, 10.0f );
+			wave.AddSpawnDescription( setup, 31, typeof(ZombieBase), s_LeftMetalDoor.offset);
 			
-			setup = wave.AddSpawnSetup( "SPW06", 2.0f, 50.0f );
-			wave.AddSpawnDescription( setup, 3, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+			setup = wave.AddSpawnSetup( s_RightMetalDoor.id, 2.0f, 50.0f );
+			wave.AddSpawnDescription( setup, 3, typeof(ZombieBase), s_RightMetalDoor.offset);
 			
 			m_ZombieWaves.Add ( wave );
 		}
